The collection checkout screen gives the user no choice. Whatever the server offers, checkout always submits the first collection option, so someone who wants to collect from the second location cannot do so from the app. The screen should let the user pick one of the offered options and submit that one. The first option should still be preselected, so checkout keeps working for users who make no choice. If the options are reloaded and the chosen one is still offered, the choice should survive. No option the server did not offer should ever be submitted.

Today the view model loads the fulfilment in `Init`, maps `AvailableCollectionOptions` into `CollectionOptions`, and remembers the `TransactionId`. `ExecuteCheckoutCommand` checks that `collectionOptions?.FirstOrDefault()` is not null. `CreateCollectionDto` then builds the submission with `Id = CollectionOptions.FirstOrDefault().Id`. The class summary says this outright: there is no choice, and checkout always sends the first option. The options are exposed to the view, but nothing lets the view say which one the user wants. The first entry is hard-wired into both the guard and the DTO.

The root cause is that the view model has no notion of a current selection. So the fix is to give it one. I add a selected-option property that the view can bind to, plus a command the view can fire when an option is tapped. Checkout and the DTO then read that selection and stop reaching for the first element.

I considered an index into `CollectionOptions` instead of the option object. The code argues against it. The DTO only needs the option's `Id`. An index goes stale as soon as the array is replaced on reload, and binding list selections to an item is the usual MvvmCross pattern. So I keep a `DataObjects.CollectionOptionDto selectedCollectionOption` field. It is exposed through a property whose setter uses `this.RaiseAndSetIfChanged` exactly like `CollectionOptions` does, so the view is notified in the same way.

The setter is public because a two-way binding, for example on a spinner's selected item, must be able to write to it. That means the setter is also the right place to enforce that only offered options can be chosen. A non-null value is ignored unless `collectionOptions` contains it, compared with the DTO's default equality. The items a list binding hands back are the instances from the array, so that check finds them. It does, however, rely on how the DTO compares.

Null is accepted. Clearing the selection simply puts the screen back into the same state as having no options, and checkout then reports the existing error. The select command is a thin `MvxCommand<DataObjects.CollectionOptionDto>` that assigns through the same setter, so there is only one validation path.

Preselection happens in `Init`, right after `CollectionOptions` is assigned. The initial choice is the first entry, via `FirstOrDefault()` as before. This keeps the old behaviour for a user who never touches the list, and it also keeps the old result when the first mapped entry is somehow null: the guard fails and the error popup appears.

If `Init` runs again while a selection exists, I look in the new array for an option with the same `Id` and keep that one. The new array holds new instances, so matching by reference would always fail. `Id` is the one property I know the DTO has, and it is what the server identifies options by. The lookup skips null entries so it cannot throw.

The order inside `Init` matters. `CollectionOptions` must be replaced before the new selection is assigned. Otherwise the setter would test the fresh instance against the old array and reject it.

`ExecuteCheckoutCommand` now guards on `selectedCollectionOption != null`, and `CreateCollectionDto` reads `selectedCollectionOption.Id`. The comment on the guard has to change, because it talked about the Id of the first option.

The user could change the selection while the submission is awaited. That does not matter, because `CreateCollectionDto()` is evaluated as the argument before the await starts. The comment about a null submit result leaving the user on the screen is still true, and that behaviour is not part of this task, so it stays.

Two more comments become false and need mending: the class summary, and the note in `Init` about the options staying null. The latter now also says the selection stays null and what checkout does then. Nothing that callers use changes. The binding set in the Android view still finds `CheckoutCommand`, `CollectionOptions`, `IntroText` and the label. The fulfilment screen still navigates here with no parameters. The Android layout will probably want to bind the new property or command to actually offer the choice, but that belongs to the view, not to this class.

Some concrete values. The server offers A with Id 3 and B with Id 7, and the user taps B. Under the present lines, checkout submits a `BasketFulfilment` whose `SelectedCollectionOption.Id` is 3, ignoring the tap. Under the new lines, the tap sets the selection to B and checkout submits Id 7. If the user never taps, both versions submit Id 3. Now suppose a reload returns fresh instances with Ids 7 and 9 while B is selected. The selection moves to the new instance with Id 7 rather than falling back to the one with Id 9. If the server returns no options, `CollectionOptions` stays null, the selection is null, and checkout shows `Checkout_ErrorUnknown`, exactly as it does today.

A test should pin several things down. Options [3, 7] with no interaction should submit 3. Selecting 7 should submit 7. Assigning a DTO that is not in the array should leave the selection unchanged. A reload should keep the choice by Id when it is still offered, and fall back to the first option when it is not. Null options should still lead to the error popup and no call to `SubmitDeliveryInformation`.

@@ -16,14 +16,16 @@
 namespace CALVEZA.Mobile.ViewModel.Core
 {
     /// <summary>
-    /// Collection checkout screen. There is no choice to make here: checkout always submits the
-    /// first available collection option.
+    /// Collection checkout screen. The user picks one of the available collection options; the
+    /// first option is preselected so that checkout works without an explicit choice.
     /// </summary>
     public class BasketCollectionViewModel : ViewModelBase
     {
         readonly IBasketModel basketModel;
         IMvxCommand checkoutCommand;
         DataObjects.CollectionOptionDto[] collectionOptions;
+        IMvxCommand selectCollectionOptionCommand;
+        DataObjects.CollectionOptionDto selectedCollectionOption;
         /// <summary>
         /// This is taken from the loaded fulfilment, because this class is not a BasketViewModel
         /// and has no TransactionId of its own.
@@ -75,15 +77,47 @@
             }
         }
 
+        public IMvxCommand SelectCollectionOptionCommand
+        {
+            get
+            {
+                return selectCollectionOptionCommand
+                       ?? (selectCollectionOptionCommand = new MvxCommand<DataObjects.CollectionOptionDto>(ExecuteSelectCollectionOptionCommand));
+            }
+        }
+
+        /// <summary>
+        /// The option that checkout submits. Null when the server offers no collection options.
+        /// </summary>
+        public DataObjects.CollectionOptionDto SelectedCollectionOption
+        {
+            get
+            {
+                return selectedCollectionOption;
+            }
+            set
+            {
+                // Only one of the loaded options may be selected, so checkout never submits an
+                // option the server did not offer.
+                if (value != null && (collectionOptions == null || !collectionOptions.Contains(value)))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref selectedCollectionOption, value, () => SelectedCollectionOption);
+            }
+        }
+
         public async void Init()
         {
             IsBusy = true;
 
             BasketFulfilment basketFulfilment = await basketModel.LoadBasketFulfilment();
             transactionId = basketFulfilment.TransactionId;
-            // When the server returns no collection options, this stays null. Checkout then treats
-            // that as having no option.
+            // When the server returns no collection options, this stays null and so does the
+            // selection. Checkout then treats that as having no option.
             CollectionOptions = basketFulfilment.AvailableCollectionOptions?.Select(x => x.MapToDto()).ToArray();
+            SelectedCollectionOption = ChooseInitialCollectionOption();
 
             IsBusy = false;
         }
@@ -92,8 +126,8 @@
         {
             IsBusy = true;
 
-            // This guard must stay, because CreateCollectionDto reads the Id of the first option.
-            if (collectionOptions?.FirstOrDefault() != null)
+            // This guard must stay, because CreateCollectionDto reads the Id of the selected option.
+            if (selectedCollectionOption != null)
             {
                 // A null submit result leaves the user on this screen without any message.
                 if (await basketModel.SubmitDeliveryInformation(CreateCollectionDto()) != null)
@@ -115,8 +149,33 @@
                    {
                        TransactionId = transactionId,
                        SelectedOption = (int) FulfilmentSelectedOption.Collection,
-                       SelectedCollectionOption = new AvailableCollectionOption { Id = CollectionOptions.FirstOrDefault().Id }
+                       SelectedCollectionOption = new AvailableCollectionOption { Id = selectedCollectionOption.Id }
                    };
+        }
+
+        DataObjects.CollectionOptionDto ChooseInitialCollectionOption()
+        {
+            if (collectionOptions == null)
+            {
+                return null;
+            }
+
+            // Keep the user's earlier choice when the reloaded options still offer it.
+            if (selectedCollectionOption != null)
+            {
+                DataObjects.CollectionOptionDto previous = collectionOptions.FirstOrDefault(x => x != null && x.Id == selectedCollectionOption.Id);
+                if (previous != null)
+                {
+                    return previous;
+                }
+            }
+
+            return collectionOptions.FirstOrDefault();
+        }
+
+        void ExecuteSelectCollectionOptionCommand(DataObjects.CollectionOptionDto option)
+        {
+            SelectedCollectionOption = option;
         }
     }
 }
